Splash damage, burn and knockback are all-or-nothing today. An enemy that just grazes the rim of the splash area takes exactly the same damage, burns for the same amount per tick and is pushed just as far as one standing next to the impact. For area weapons this feels flat and makes large splash radii too strong. Designers want each of these responses to be able to weaken toward the edge of the splash, with the strength left at the rim set per component. The default must keep today's behaviour. The directly hit enemy always gets the full effect. Freeze and slow stay as they are.

Each splash response is a component that gets two calls. `OnSplash(enemy)` comes from `ProjectileSplash` when the projectile lands, and it only records the directly hit enemy in `splashedEnemy`. `OnSplashResponse(enemy)` then runs for every enemy whose collider enters the `splashArea` circle. Three responses scale something by a fixed value:

- `ProjectileSplashDamage` deals `damage * enemy.GetDamageMultiplier()`.
- `ProjectileSplashBurn` sets `burn.damagePerTick` to `damagePerTick * projectile.GetDamage()`.
- `ProjectileSplashKnockback` pushes with `Vector3.right * knockback`.

None of them looks at where the enemy is inside the circle. The only position check in the file is the knockback one, which asks which side of the splash the enemy is on, not how far away it is. That is the gap: the result is the same for any distance from the centre.

What is needed is a factor between the full strength at the centre and a chosen strength at the rim. Each of those three responses multiplies its amount by that factor. Two things are needed to compute it: the distance from the splash centre to the enemy, and the splash radius.

For the centre, I use the response's own `transform.position`. The damage text placement and the knockback side test already treat that point as the splash centre, so the falloff stays consistent with them. It is probably the same object that carries the splash area.

The radius is harder. The responses know nothing about the collider. `ProjectileSplash` owns `splashArea`, so it is the natural place to work out the radius and hand it to the responses.

It already calls `splashResponse[i].OnSplash(enemy)` on every response at the moment of the hit. I add an overload `OnSplash(EnemyBase enemy, float radius)` to the base class, which stores the radius next to `splashedEnemy`. `ProjectileSplash` calls that overload. The old one-argument `OnSplash` stays public and forwards with a radius of 0, so anything else that calls it keeps compiling and behaving as today.

I considered two other ways to get the radius:

- Each response could find the collider itself with `GetComponent`. That ties every response to the collider layout and repeats the lookup.
- Each response could get its own serialized radius. That would drift out of sync with the real collider the moment someone resizes it.

Passing the radius at splash time keeps a single source of truth.

The radius has to be in world units, because the distance is measured in world space. A `CircleCollider2D` scales its radius by the larger absolute component of its lossy scale on x and y. I compute it the same way: `splashArea.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y))` with `scale = splashArea.transform.lossyScale`. This is computed once in `ProjectileSplash.OnSplash`, right where the area is switched on.

The falloff itself lives in the base class as a protected `GetFalloff(enemy)`, so the three responses share one formula. It uses the distance on the x–y plane, via `Vector2.Distance`, between `transform.position` and `enemy.GetCenterPosition()`. It divides by the radius and clamps the ratio to 0..1. It then lerps from 1 down to `edgeFactor`.

`edgeFactor` is a serialized field on the base class with a default of 1, so every existing prefab keeps the full effect everywhere. That includes the damage component that the test host adds with `AddComponent<ProjectileSplashDamage>()`. I also add a public `SetFalloff(float)` next to the other setters, so a shooter can configure it the way `SplashShooter` already calls `SetKnockback`.

There are three edge cases to handle.

First, the directly hit enemy returns a factor of 1. The task asks for that, and burn already special-cases this enemy so that it always burns.

Second, a radius of 0 or less also returns 1. That covers the old forwarding overload and a degenerate collider, and it avoids dividing by zero.

Third, an enemy whose centre lies outside the radius still gets a trigger entry, because its collider only has to overlap the circle. The clamp puts it at exactly `edgeFactor` instead of below it.

I clamp `edgeFactor` inside `GetFalloff` rather than only in the setter. A value typed into the inspector above 1 would otherwise make enemies at the edge stronger than those at the centre. A negative value would invert damage or knockback.

`OnEnable` resets the stored radius to 0 along with `splashedEnemy`. Pooled projectiles are re-enabled, and a stale radius from the last flight must not carry over.

Here is a damage example with `damage` 20, a damage multiplier of 1 and a world radius of 2:

- Today, every enemy entering the area except the direct one takes 20, and the floating text shows 20.
- With `edgeFactor` 0.5, an enemy whose centre is 1 unit away gets a ratio of 0.5 and a factor of `Mathf.Lerp(1, 0.5, 0.5)` = 0.75, so it takes 15 and the text shows 15.
- An enemy at 2.5 units clamps to a ratio of 1 and takes 10.

The text value follows automatically, because `DamageEnemy` receives the scaled number.

For burn, the comment's own example still holds at the centre: factor 0.2 with projectile damage 50 burns for 10 per tick. At a factor of 0.75 the same enemy burns for 7.5 per tick. The directly hit enemy still burns for the full 10. I update that comment to say the value is scaled by the falloff.

For knockback, a `knockback` of 1 becomes a push of 0.75 for the enemy at 1 unit. The right-only rule and the "only enemies to the right" test stay exactly as they are. The magnitude is the only thing that changes.

Freeze and slow are left alone on purpose. Their effects are durations and percents copied into shared `SlowEffect` fields, and scaling those per enemy would mean copying the effect per call. That is a different change, and the task excludes it.

The burn response writes `burn.damagePerTick` on its own component before each `OnDoT` call. Scaling per enemy therefore fits the existing pattern, since the value is recomputed on every entry anyway.

Tests should pin down the following:

- With the default `edgeFactor` of 1, damage, burn per tick and knockback are identical to today at any distance.
- The directly hit enemy gets factor 1 even with `edgeFactor` 0.
- A response given radius 0 through the one-argument `OnSplash` applies no falloff.
- An enemy at half the radius with `edgeFactor` 0.5 gets 0.75 of the base amount.
- An enemy beyond the radius gets exactly `edgeFactor`.
- A re-enabled response starts again with no radius.

@@ -2,21 +2,54 @@
 
 /// <summary>
 /// One effect of a splash. splashedEnemy is the enemy hit directly, cleared on each enable.
+/// Responses that support it weaken toward the edge of the splash area: edgeFactor is the
+/// strength left at the rim, from 0 to 1, and 1 keeps the full effect everywhere.
 /// </summary>
 public abstract class ProjectileSplashResponse : MonoBehaviour
 {
+    [SerializeField]
+    private float edgeFactor = 1;
+
     protected EnemyBase splashedEnemy;
+    private float splashRadius = 0;
 
     public abstract void OnSplashResponse(EnemyBase enemy);
 
     private void OnEnable()
     {
         splashedEnemy = null;
+        splashRadius = 0;
     }
 
     public void OnSplash(EnemyBase enemy)
     {
+        // Without a radius there is no falloff.
+        OnSplash(enemy, 0);
+    }
+
+    public void OnSplash(EnemyBase enemy, float radius)
+    {
         splashedEnemy = enemy;
+        splashRadius = radius;
+    }
+
+    public void SetFalloff(float edgeFactor)
+    {
+        this.edgeFactor = edgeFactor;
+    }
+
+    protected float GetFalloff(EnemyBase enemy)
+    {
+        // The directly hit enemy always gets the full effect, as does every enemy when the radius
+        // is unknown.
+        if (enemy == splashedEnemy || splashRadius <= 0)
+        {
+            return 1;
+        }
+
+        // Full strength at the centre, edgeFactor at the rim and beyond it.
+        float distance = Vector2.Distance(transform.position, enemy.GetCenterPosition());
+        return Mathf.Lerp(1, Mathf.Clamp01(edgeFactor), Mathf.Clamp01(distance / splashRadius));
     }
 }
 
@@ -48,9 +81,13 @@
         splashArea.enabled = true;
         splashedEnemy = enemy;
 
+        // World radius of the circle, scaled the way the collider scales it.
+        Vector3 scale = splashArea.transform.lossyScale;
+        float radius = splashArea.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
         for (int i = 0; i < splashResponse.Length; ++i)
         {
-            splashResponse[i].OnSplash(enemy);
+            splashResponse[i].OnSplash(enemy, radius);
         }
     }
 
@@ -100,8 +137,9 @@
         if (enemy == splashedEnemy || Random.Range(0.0f, 1.0f) < probability)
         {
             // The stored per-tick value is a factor of projectile damage at splash time: 0.2 with
-            // damage 50 burns for 10 per tick.
-            burn.damagePerTick = damagePerTick * projectile.GetDamage();
+            // damage 50 burns for 10 per tick at full strength. It is then scaled by the falloff
+            // toward the edge of the splash.
+            burn.damagePerTick = damagePerTick * projectile.GetDamage() * GetFalloff(enemy);
             enemy.OnDoT(burn);
         }
     }
@@ -139,7 +177,8 @@
         // The directly hit enemy already took the projectile's damage, so it is skipped here.
         if (enemy != splashedEnemy)
         {
-            DamageEnemy(enemy, damage * enemy.GetDamageMultiplier());
+            // Weaker toward the edge of the splash when a falloff is set.
+            DamageEnemy(enemy, damage * enemy.GetDamageMultiplier() * GetFalloff(enemy));
         }
     }
 
@@ -173,10 +212,11 @@
 
     public override void OnSplashResponse(EnemyBase enemy)
     {
-        // Pushes only to the right, and only enemies to the right of the splash.
+        // Pushes only to the right, and only enemies to the right of the splash. The push is
+        // weaker toward the edge of the splash when a falloff is set.
         if (transform.position.x < enemy.transform.position.x)
         {
-            enemy.OnProjectileKnockback(Vector3.right * knockback);
+            enemy.OnProjectileKnockback(Vector3.right * knockback * GetFalloff(enemy));
             enemy.OnHitEffect(StatusEffectColor.onHit);
         }
     }
